Some composite component data is refused as too long although it would fit the bits on offer. The encoder picks its numeric, alphanumeric and ISO/IEC 646 switches by fixed look-ahead rules, and when those overflow it gives up, even if other switch points need fewer bits. Make it refuse such data only when no sequence of switches fits. Input that encodes today at a given bit limit must keep exactly the same bits. Input refused today may now succeed, so a caller trying several sizes may settle on a smaller symbol.

CompactionForCC is a single left-to-right pass with three states. It starts numeric, and at each codeword it either writes something or latches to another state and looks at the same codeword again. The choice of when to latch rests on look-ahead rules. Those rules are reasonable guesses, but nothing checks whether the guess was the cheap one. If the buffer has overflowed at the end, the method returns null, and that null means "does not fit" to everything above it.

That answer is too strong. An overflow proves only that this particular sequence of latches is too long. The clearest loss is in the ISO/IEC 646 state, where the alphanumeric latch wins as soon as at least five codewords remain and the next ones are all alphanumeric. That latch costs five bits, and it pays for itself only if enough letters follow, because an alphanumeric letter saves just one bit and a digit saves none.

Take the codewords aA1234, using the widths of the encodation: seven bits for a letter in ISO/IEC 646, six for a capital in alphanumeric, five for a digit in either, seven for a digit pair in numeric. The present lines write 0000 and 00100 to reach ISO/IEC 646, then the a. At the A five codewords remain, so they write 00100 and go to alphanumeric, write the A, write 000 back to numeric, and finish with two pairs. That is 4 + 5 + 7 + 5 + 6 + 3 + 14, or 44 bits.

The same data can stay in ISO/IEC 646 for the A and latch straight to numeric from there: 4 + 5 + 7 + 7 + 3 + 14, or 40 bits. So with 40 to 43 bits on offer the present lines return null for data that fits. With the new lines the first attempt still returns null, and the second one measures 40, accepts the space and writes that shorter sequence.

A smaller case is A123 in 24 bits. After 0000 and the A, three digits are left. The latch back to numeric is written only when the look-ahead finds enough digit pairs, which probably means at least four codewords, so all three digits stay alphanumeric and the total is 25. Latching costs 3, the pair 12 costs 7, and the last digit can take the four-bit form because exactly four bits are left. That makes 24, and the data fits.

The tempting fix is to tune the look-ahead, for instance by counting letters before leaving ISO/IEC 646. I do not want that. Any fixed window has inputs it misjudges, and changing the rules would also change the bits of data that encodes well today. Exact bit strings matter here: the tests compare the whole output of EncodeSymbolBits with an expected string for a 78-bit limit. Replacing the rules outright with a search has the same drawback.

So I keep the rules as the first attempt, under the name CompactByLookAhead, and let CompactionForCC run a second one only when the first returns null. Whatever succeeds today returns from the first attempt with the same bits. The second attempt can only turn a null into a result, which is the single difference I want callers to notice. The header encoders keep calling CompactionForCC with the same signature.

The second attempt is a plain shortest-path count from the back. For every position and every state, MeasureShortest stores the fewest bits that finish the data from there. Without a latch, that is the width of the current codeword, or of a pair in numeric, plus the stored value behind it. With a latch, it is the latch length plus the value of the other state at the same position. The work grows linearly with the data, so it is cheap even for long input.

The order in which the latches are considered at one position matters. Alphanumeric is settled first from the unlatched costs of the other two, then numeric, which can only leave through alphanumeric, then ISO/IEC 646. Going out and back through a latch always adds bits, so one round is enough and the walk in CompactToShortest can never bounce between two states. The walk recomputes the unlatched cost and compares it with the stored one to see whether to write or to latch, so I need no second table of decisions.

The final digit needs care, because its width depends on the space left: a digit-and-FNC1 pair when seven bits are free, the four-bit form for four to six. I count it as four in the measurement, since that is the least it can take. If the measured total is within the limit, at least four bits are free when the walk reaches that digit, and the choice of form follows from the free bits just as before. I move that choice into AddFinalDigit so that both attempts share it, with its bool telling the first attempt when to return null.

Padding must also be the same for both. The end of the present method already depends only on the buffer and the last state, so I make it PadRemainder, which fills the free bits and returns the stream. In numeric state it still writes 0000 first, or its shortened form when fewer than four bits remain, followed by the 00100 groups. FNC1 still sends either text state back to numeric, and the measurement follows that same rule, so the state at the end of the walk is the one a reader would be in.

Codewords that neither text form can write get a cost so high that no limit reaches it, and the second attempt answers null for them. I pick half of the largest int, so adding widths on top of it cannot wrap around. What the first attempt does with such a codeword I leave alone. Naming the three states is part of the same work: two routines now have to agree on what 0, 1 and 2 mean, and bare numbers in both would be easy to mix up.

One effect reaches beyond this class. CcbSymbol asks EncodeSymbolBits whether the result for a given byte capacity is non-null, probably to choose the first size that holds the data. For input like the above near a limit, it may now settle on a smaller size than before. That is the point of the change, and the stream uses only the latches and character forms already written today, so readers should have nothing new to understand. CcaSymbol and CccSymbol compile and call as before.

Tests should pin both sides. An element whose data is aA1234 should be tried at the exact shortest total, where it must now return a stream of the known bits, and one bit below that, where it must still return null. The same data at the look-ahead total must give the look-ahead bits, which proves that the fallback stays out of the way. A case ending in an odd digit with exactly four bits free covers the short digit form, and the existing 78-bit expectation should pass untouched.

@@ -5,7 +5,8 @@
  * space to EncodeHeader10, to EncodeHeader11 or straight to CompactionForCC. The two header
  * encoders pack their special leading elements into fixed bit fields and pass the leftover
  * codewords to CompactionForCC. CompactionForCC switches among numeric, alphanumeric and ISO/IEC
- * 646 encodation and pads the leftover bits. Each step writes into its own BitBuffer sized to the
+ * 646 encodation and pads the leftover bits; when its look-ahead rules overflow, it searches for
+ * the shortest sequence of latches instead. Each step writes into its own BitBuffer sized to the
  * bits still free, and a failure or overflow at any step returns null up to the caller.
  */
 using System;
@@ -542,21 +543,35 @@
             return false;
         }
         /// <summary>
-        /// Encodes codewords in a three-state machine that starts numeric: state 0 is numeric,
-        /// state 1 alphanumeric and state 2 ISO/IEC 646. A latch writes its bits and steps i back,
-        /// so the same codeword is handled again in the new state. Returns null on overflow, or
-        /// when a final digit cannot fit.
+        /// Encodes codewords and pads them to maxBits. The look-ahead rules go first, and their
+        /// result stands whenever it fits. Only when they overflow is the shortest sequence of
+        /// latches searched for. Returns null when that does not fit either.
         /// </summary>
         private static Byte[] CompactionForCC(int[] codewords, int maxBits)
         {
-            int latchState = 0;
+            Byte[] result = CompactByLookAhead(codewords, maxBits);
+            if (result == null)
+            {
+                result = CompactToShortest(codewords, maxBits);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Encodes codewords in a three-state machine that starts in STATE_NUMERIC and picks its
+        /// latches by looking ahead. A latch writes its bits and steps i back, so the same codeword
+        /// is handled again in the new state. Returns null on overflow, or when a final digit
+        /// cannot fit.
+        /// </summary>
+        private static Byte[] CompactByLookAhead(int[] codewords, int maxBits)
+        {
+            int latchState = STATE_NUMERIC;
             BitBuffer buffer = new BitBuffer(maxBits);
             for (int i = 0; i < codewords.Length; i++)
             {
                 switch (latchState)
                 {
                     //numeric
-                    case 0:
+                    case STATE_NUMERIC:
                         {
                             if (i < codewords.Length - 1)
                             {
@@ -589,7 +604,7 @@
                                     // A codeword that cannot pair is read again in alphanumeric
                                     // state after the four-bit latch.
                                     buffer.addBits(MODE_TEXT);
-                                    latchState = 1;
+                                    latchState = STATE_TEXT;
                                     i--;
                                 }
 
@@ -597,19 +612,7 @@
                             //last ch
                             else if (IsEncodableNumeric(codewords[i]))
                             {
-                                // A lone final digit is written as a digit-and-FNC1 pair when
-                                // seven bits are free, takes a four-bit form when four to six bits
-                                // are free, and fails below four.
-                                int unusedBits = buffer.numUnusedBits();
-                                if (unusedBits >= 7)
-                                {
-                                    buffer.addBits(EncodeNumeric(codewords[i], FNC1_VALUE));
-                                }
-                                else if (unusedBits >= 4)
-                                {
-                                    buffer.addBits(BinaryToCodeword(codewords[i] + 1, 4));
-                                }
-                                else
+                                if (!AddFinalDigit(buffer, codewords[i]))
                                 {
                                     return null;
                                 }
@@ -617,26 +620,26 @@
                             else
                             {
                                 buffer.addBits(MODE_TEXT);
-                                latchState = 1;
+                                latchState = STATE_TEXT;
                                 i--;
                             }
                             break;
                         }
 
                     //text
-                    case 1:
+                    case STATE_TEXT:
                         {
                             int check = codewords[i];
                             if (IsFNC1(check))
                             {
                                 buffer.addBits(EncodeAlphaNumeric(check));
                                 // FNC1 returns to numeric encodation
-                                latchState = 0;
+                                latchState = STATE_NUMERIC;
                             }
                             else if (!IsEncodableAlphaNumeric(check))
                             {
                                 buffer.addBits(MODE_TEXT_TO_ALPHA);
-                                latchState = 2;
+                                latchState = STATE_BINARY;
                                 i--;
                             }
                             else if (CheckNextTwoEncodableNumericOrFNC1(codewords, i))
@@ -646,7 +649,7 @@
                                 // The three-bit latch back to numeric is written only when
                                 // CheckNextTwoEncodableNumericOrFNC1 finds enough digit pairs
                                 // ahead; otherwise the character stays in alphanumeric form.
-                                latchState = 0;
+                                latchState = STATE_NUMERIC;
                                 i--;
                             }
                             else
@@ -656,14 +659,14 @@
                             break;
                         }
                     //in asc
-                    case 2:
+                    case STATE_BINARY:
                         {
                             int check = codewords[i];
                             if (IsFNC1(check))
                             {
                                 buffer.addBits(BinaryEncode(check));
                                 // FNC1 returns to numeric encodation
-                                latchState = 0;
+                                latchState = STATE_NUMERIC;
                             }
                             else if (CheckNextFourTextCharPair(codewords, i))
                             {
@@ -674,14 +677,14 @@
                                 // all alphanumeric. The alphanumeric latch wins when at least five
                                 // remain and the next ten at most are alphanumeric. Otherwise the
                                 // character is written in binary form.
-                                latchState = 0;
+                                latchState = STATE_NUMERIC;
                                 i--;
                             }
                             else if (CheckNextMoreThanFourBinaryChar(codewords, i))
                             {
                                 //text
                                 buffer.addBits(MODE_ALPHA_TO_TEXT);
-                                latchState = 1;
+                                latchState = STATE_TEXT;
                                 i--;
                             }
                             else
@@ -692,17 +695,149 @@
                         }
                 }
             }
-            // Padding: in numeric state the four-bit latch is written first, passed the free-bit
-            // count when fewer than four bits remain. The rest is filled with 00100 groups and a
-            // final shorter write. Example: 12 free bits in numeric state take 0000, one 00100,
-            // then a last 00100 written with a count of 3.
             if (buffer.isOverflow())
             {
                 return null;
             }
 
+            return PadRemainder(buffer, latchState);
+        }
+        /// <summary>
+        /// Encodes codewords with the sequence of latches that needs the fewest bits, or returns
+        /// null when even that exceeds maxBits. Example: aA1234 takes 40 bits here, because the 'A'
+        /// stays in ISO/IEC 646, and 44 bits by the look-ahead rules.
+        /// </summary>
+        private static Byte[] CompactToShortest(int[] codewords, int maxBits)
+        {
+            int[,] needed = MeasureShortest(codewords);
+            if (needed[STATE_NUMERIC, 0] > maxBits)
+            {
+                return null;
+            }
+
+            BitBuffer buffer = new BitBuffer(maxBits);
+            int latchState = STATE_NUMERIC;
+            int i = 0;
+            while (i < codewords.Length)
+            {
+                int bitsToEnd = needed[latchState, i];
+                if (bitsToEnd == MeasureWithoutLatch(codewords, i, latchState, needed))
+                {
+                    if (latchState != STATE_NUMERIC)
+                    {
+                        buffer.addBits(latchState == STATE_TEXT ? EncodeAlphaNumeric(codewords[i]) : BinaryEncode(codewords[i]));
+                        if (IsFNC1(codewords[i]))
+                        {
+                            latchState = STATE_NUMERIC;
+                        }
+                        i++;
+                    }
+                    else if (i < codewords.Length - 1)
+                    {
+                        buffer.addBits(EncodeNumeric(codewords[i], codewords[i + 1]));
+                        i += 2;
+                    }
+                    else
+                    {
+                        // at least four bits are free here, as the measured total fits
+                        AddFinalDigit(buffer, codewords[i]);
+                        i++;
+                    }
+                }
+                else if (latchState == STATE_NUMERIC)
+                {
+                    buffer.addBits(MODE_TEXT);
+                    latchState = STATE_TEXT;
+                }
+                // both latches to numeric have the same length
+                else if (bitsToEnd == MODE_TEXT_TO_NUMERIC.Length + needed[STATE_NUMERIC, i])
+                {
+                    buffer.addBits(latchState == STATE_TEXT ? MODE_TEXT_TO_NUMERIC : MODE_ALPHA_TO_NUMERIC);
+                    latchState = STATE_NUMERIC;
+                }
+                else
+                {
+                    buffer.addBits(latchState == STATE_TEXT ? MODE_TEXT_TO_ALPHA : MODE_ALPHA_TO_TEXT);
+                    latchState = latchState == STATE_TEXT ? STATE_BINARY : STATE_TEXT;
+                }
+            }
+            return PadRemainder(buffer, latchState);
+        }
+        /// <summary>
+        /// Returns, for each state and index, the fewest bits that encode the codewords from that
+        /// index to the end. A value of UNREACHABLE or more means that they cannot be encoded.
+        /// </summary>
+        private static int[,] MeasureShortest(int[] codewords)
+        {
+            int[,] needed = new int[3, codewords.Length + 1];
+            for (int i = codewords.Length - 1; i >= 0; i--)
+            {
+                int numeric = MeasureWithoutLatch(codewords, i, STATE_NUMERIC, needed);
+                int text = MeasureWithoutLatch(codewords, i, STATE_TEXT, needed);
+                int binary = MeasureWithoutLatch(codewords, i, STATE_BINARY, needed);
+                // Numeric leaves only through alphanumeric, so alphanumeric is settled first.
+                // Latching away and back only adds bits, so one round is enough.
+                text = Math.Min(text, Math.Min(MODE_TEXT_TO_NUMERIC.Length + numeric, MODE_TEXT_TO_ALPHA.Length + binary));
+                numeric = Math.Min(numeric, MODE_TEXT.Length + text);
+                binary = Math.Min(binary, Math.Min(MODE_ALPHA_TO_NUMERIC.Length + numeric, MODE_ALPHA_TO_TEXT.Length + text));
+                needed[STATE_NUMERIC, i] = numeric;
+                needed[STATE_TEXT, i] = text;
+                needed[STATE_BINARY, i] = binary;
+            }
+            return needed;
+        }
+        /// <summary>
+        /// Bits from index i to the end when the codeword at i is written in the given state. Needs
+        /// the values of needed behind i. A final digit counts with its shortest form.
+        /// </summary>
+        private static int MeasureWithoutLatch(int[] codewords, int i, int state, int[,] needed)
+        {
+            if (state == STATE_NUMERIC)
+            {
+                if (i == codewords.Length - 1)
+                {
+                    return IsEncodableNumeric(codewords[i]) ? FINAL_DIGIT_BITS : UNREACHABLE;
+                }
+                return CheckComparableNumericPair(codewords[i], codewords[i + 1]) ? NUMERIC_PAIR_BITS + needed[STATE_NUMERIC, i + 2] : UNREACHABLE;
+            }
+            Byte[] bits = state == STATE_TEXT ? EncodeAlphaNumeric(codewords[i]) : BinaryEncode(codewords[i]);
+            if (bits == null)
+            {
+                return UNREACHABLE;
+            }
+            return bits.Length + needed[IsFNC1(codewords[i]) ? STATE_NUMERIC : state, i + 1];
+        }
+        /// <summary>
+        /// Writes a lone final digit in numeric state: as a digit-and-FNC1 pair when seven bits are
+        /// free, in a four-bit form when four to six are free. Returns false below four.
+        /// </summary>
+        private static bool AddFinalDigit(BitBuffer buffer, int digit)
+        {
+            int unusedBits = buffer.numUnusedBits();
+            if (unusedBits < FINAL_DIGIT_BITS)
+            {
+                return false;
+            }
+            if (unusedBits >= NUMERIC_PAIR_BITS)
+            {
+                buffer.addBits(EncodeNumeric(digit, FNC1_VALUE));
+            }
+            else
+            {
+                buffer.addBits(BinaryToCodeword(digit + 1, FINAL_DIGIT_BITS));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills the free bits and returns the stream. In numeric state the four-bit latch is
+        /// written first, passed the free-bit count when fewer than four bits remain. The rest is
+        /// filled with 00100 groups and a final shorter write. Example: 12 free bits in numeric
+        /// state take 0000, one 00100, then a last 00100 written with a count of 3.
+        /// </summary>
+        private static Byte[] PadRemainder(BitBuffer buffer, int latchState)
+        {
             int unUsedBitNum = buffer.numUnusedBits();
-            if (unUsedBitNum > 0 && latchState == 0)
+            if (unUsedBitNum > 0 && latchState == STATE_NUMERIC)
             {
                 if (unUsedBitNum >= 4)
                 {
@@ -1079,5 +1214,20 @@
         private const String MODE_TEXT_TO_NUMERIC = "000";
         private const String MODE_ALPHA_TO_NUMERIC = "000";
         private const String MODE_ALPHA_TO_TEXT = "00100";
+        /// <summary>
+        /// Encodation states of the compaction: numeric, alphanumeric and ISO/IEC 646.
+        /// </summary>
+        private const Int32 STATE_NUMERIC = 0;
+        private const Int32 STATE_TEXT = 1;
+        private const Int32 STATE_BINARY = 2;
+        /// <summary>
+        /// Widths of a numeric pair and of the short form of a final digit.
+        /// </summary>
+        private const Int32 NUMERIC_PAIR_BITS = 7;
+        private const Int32 FINAL_DIGIT_BITS = 4;
+        /// <summary>
+        /// Bit count for what a state cannot write; half the range, so adding widths cannot wrap.
+        /// </summary>
+        private const Int32 UNREACHABLE = Int32.MaxValue / 2;
     }
 }
